When the player runs out of revives, the in-game revive widget only shows a count of 0. What a new pack contains and costs, and whether the player can afford it, only comes out through popups after pressing revive. At a moment when the player must decide quickly, the widget should state the pack offer itself while stock is empty, including how many coins are missing if there are too few. The count and the offer should be up to date each time the widget comes up. Popup wording and prices stay as they are, and prefabs without a place for the offer must keep working.

The widget has one piece of text that tells the player anything, txtReviveCount, and UpdateReviveStockText fills it with the bare stock number. With nothing left, that number is 0 and nothing beside it says that pressing revive now leads to a purchase. The quantity and the price are first read from the shop in the branch that builds the popup question, so the player learns them one press later than is useful.

Affordability comes out later still. The comparison of coins with productPrice sits in the handler for the popup's answer, after the player has already said yes. Someone who is short of coins therefore reads an offer, accepts it, and only then learns that it was out of reach. All the numbers needed to say so earlier are already available to this class through the shop and the player.

I want a second label, txtPackOffer, that is filled while stock is empty and blank otherwise. It is a public TextMesh next to txtReviveCount, so it gets assigned in the prefab like the other parts. Reusing txtReviveCount for a longer sentence is the obvious shortcut, but that label is probably sized and placed for a short number, and the count itself should stay readable. A separate label leaves the layout to whoever edits the prefab.

The label has to be optional. Any prefab that exists today has no such reference, and UpdatePackOfferText runs on every refresh of the counter, so an unassigned field would break the widget outright. I return early when it is null and do not log, because a widget without the label is a legitimate setup and not a mistake. The class is also registered by type in the host's prefab table, and since its name and base stay put, that registration is unaffected.

The wording should exist once. The popup builds "get ", the quantity, " revives for ", the formatted price and " coins?" inline. I move everything except the question mark into GetPackOfferText, let the label use it as it is, and have the popup append "?". The popup string comes out character for character as before, and the two places cannot drift apart when somebody rewords the offer.

The same reasoning applies to the numbers. GetPackPrice and GetPackQuantity wrap the shop calls with the revive category and product pair, and the purchase handler takes productPrice and productQuantity from them too. That way the price on the label, the price in the question and the price that is charged all come from one read path. I do not store the values in fields: they are looked up whenever they are needed, as they are now, so a changed shop price cannot leave an old figure behind in this class.

For the missing amount I subtract the coins from the price and add a second line only when the result is above zero. This has to agree with the purchase test, which is coins >= productPrice. At exact equality the difference is 0, no shortfall is mentioned, and the purchase is accepted. I prefer spelling out the shortfall to tinting the label red, because a colour alone does not tell the player whether a few more coins would do.

Take a stock of 0, a pack of 3, a price of 1500 and a purse of 1200. At present the counter reads 0 and the widget says nothing else. With the label assigned, it reads "get 3 revives for ", then mFormatValue's form of 1500 and " coins", and on a second line the formatted 300 followed by " more coins needed". With 1500 coins the second line is absent. With a stock of 2 the counter reads 2 and the label is empty, whatever the purse holds.

Freshness matters more for this label than for the counter, since coins probably change during play while the widget is hidden. SpringInComponents currently only moves the pivot and sets up the shadow. I make it call UpdateReviveStockText(false) first, which refreshes the counter and the offer from a single stock read, so the two cannot contradict each other, and the false argument keeps the purchase particles out of it. This assumes that the shop and the player are ready by the time the widget springs in, which is probably so but worth checking on the first showing.

One gap remains while the widget stays up. If the player buys coins from another popup, nothing in this class tells the label about it, so the shortfall line can be out of date for a while. Polling the purse every frame seems excessive for one line of text. Instead I refresh the offer when revive is pressed with no stock, just before the question is put together, so the label is right again at the point where the player acts on it.

After a successful purchase no extra call is needed: the counter refresh reads the new stock, finds it above zero and blanks the offer. Spending the last revive goes the other way, and the offer appears together with the 0 as soon as the counter is refreshed. The widget is probably on its way out at that moment, and the label is consistent with the count beside it, so I see no reason for a special case.

A test should pin down the label for stock above zero, stock zero with enough coins, stock zero with coins exactly equal to the price, and stock zero with one coin too few. It should also check that the popup question still equals the old string including its question mark, that a widget with no txtPackOffer refreshes without an exception, and that springing in after a change of coins or stock updates both texts without spawning particles.

@@ -6,6 +6,8 @@
  * coins deducts the price, sets the stock to the pack quantity, saves, and refreshes the counter
  * with purchase particles. With too few coins, an OK popup is shown instead, carrying
  * NTF_REQUEST_COINPACKS_POPUP.
+ * While the stock is empty, an optional label on the widget states the pack offer up front, along
+ * with the number of coins the player is missing, if any.
  */
 using UnityEngine;
 
@@ -15,6 +17,8 @@
     public clMenuTouchComponent btnRevive;
     public clMenuTouchComponent btnEnd;
     public TextMesh txtReviveCount;
+    // Optional. Shows the pack offer while no revives are left; prefabs may leave it unassigned.
+    public TextMesh txtPackOffer;
     public GameObject revivePurchaseParticles;
 
     private void Start()
@@ -30,6 +34,10 @@
     }
     public override void SpringInComponents()
     {
+        // Coins and stock may have changed while the widget was hidden, so the counter and the
+        // offer are refreshed every time it comes up.
+        UpdateReviveStockText(false);
+
         pMainPivot.SpringToShowingPosition(0.0f);
         AttachShadow();
         // The shadow is set to fade between fully transparent and 40% opaque white.
@@ -66,6 +74,7 @@
         int amount = clGameRefs.pShop.mGetProductStock((int)clCategoryCharactersDefs.SHOP_CATEGORY_IDS.CHARACTER_REVIVE,
                                                        (int)clCategoryConsumablesDefs.cSHOP_PRODUCT_REVIVE);
         txtReviveCount.text = amount.ToString();
+        UpdatePackOfferText(amount);
 
     	if(doParticles)
     	{
@@ -77,6 +86,50 @@
 
     }
 
+    private int GetPackPrice()
+    {
+        return clGameRefs.pShop.mGetProductPrice((int)clCategoryCharactersDefs.SHOP_CATEGORY_IDS.CHARACTER_REVIVE,
+                                                 (int)clCategoryConsumablesDefs.cSHOP_PRODUCT_REVIVE);
+    }
+
+    private int GetPackQuantity()
+    {
+        return clGameRefs.pShop.mGetProductQuantity((int)clCategoryCharactersDefs.SHOP_CATEGORY_IDS.CHARACTER_REVIVE,
+                                                    (int)clCategoryConsumablesDefs.cSHOP_PRODUCT_REVIVE);
+    }
+
+    private string GetPackOfferText()
+    {
+        // For example, a quantity of 3 and a price of 1500 give "get 3 revives for " followed by
+        // mFormatValue's form of 1500 and " coins".
+        return "get " + GetPackQuantity().ToString() + " revives for " + clAuxFunctions.mFormatValue(GetPackPrice()) + " coins";
+    }
+
+    private void UpdatePackOfferText(int stock)
+    {
+        // Without the label the widget shows the counter alone.
+        if (txtPackOffer == null)
+        {
+            return;
+        }
+
+        // The pack is only on offer when no revives are left, the same as in the popup.
+        if (stock > 0)
+        {
+            txtPackOffer.text = string.Empty;
+            return;
+        }
+
+        string text = GetPackOfferText();
+        // Having exactly the price is enough to buy, so only a positive difference is shown.
+        int missingCoins = GetPackPrice() - clGameRefs.pPlayer.mGetCoins();
+        if (missingCoins > 0)
+        {
+            text += "\n" + clAuxFunctions.mFormatValue(missingCoins) + " more coins needed";
+        }
+        txtPackOffer.text = text;
+    }
+
     public void NTF_WGT_REV_REVIVE()
     {
         int amount = clGameRefs.pShop.mGetProductStock((int)clCategoryCharactersDefs.SHOP_CATEGORY_IDS.CHARACTER_REVIVE,
@@ -94,14 +147,11 @@
         }
         else
         {
-            int quantity = clGameRefs.pShop.mGetProductQuantity((int)clCategoryCharactersDefs.SHOP_CATEGORY_IDS.CHARACTER_REVIVE,
-                                                     (int)clCategoryConsumablesDefs.cSHOP_PRODUCT_REVIVE);
-			int price = clGameRefs.pShop.mGetProductPrice((int)clCategoryCharactersDefs.SHOP_CATEGORY_IDS.CHARACTER_REVIVE,
-														  (int)clCategoryConsumablesDefs.cSHOP_PRODUCT_REVIVE);
-            
-			// For example, a quantity of 3 and a price of 1500 give "get 3 revives for " followed
-			// by mFormatValue's form of 1500 and " coins?".
-			string text = "get " + quantity.ToString() + " revives for " + clAuxFunctions.mFormatValue(price) + " coins?";
+            // Coins may have been bought while the widget was up, so the offer is refreshed here.
+            UpdatePackOfferText(amount);
+
+            // The popup asks the same offer that the widget states.
+            string text = GetPackOfferText() + "?";
 
             // The last argument names the notification the popup answers with, handled by
             // NTF_SUB_REVIVE_GET_REVIVE_PACK below.
@@ -128,10 +178,8 @@
             case 0:
 
                 int coins = clGameRefs.pPlayer.mGetCoins();
-                int productPrice = clGameRefs.pShop.mGetProductPrice((int)clCategoryCharactersDefs.SHOP_CATEGORY_IDS.CHARACTER_REVIVE,
-                                                                     (int)clCategoryConsumablesDefs.cSHOP_PRODUCT_REVIVE);
-                int productQuantity = clGameRefs.pShop.mGetProductQuantity((int)clCategoryCharactersDefs.SHOP_CATEGORY_IDS.CHARACTER_REVIVE,
-                                                                           (int)clCategoryConsumablesDefs.cSHOP_PRODUCT_REVIVE);
+                int productPrice = GetPackPrice();
+                int productQuantity = GetPackQuantity();
 
 				if (coins >= productPrice)
 				{
